The page endpoint can only serve a page image for display. A user who wants to keep one page gets no useful file name from the server, and the browser shows the image rather than saving it. Callers should be able to pass `Download=true`, with an optional `FileName`, and get the page as an attachment named with its page number, counted from 1, and the right extension. Names with accents or awkward characters must survive sensibly. Encrypted sessions ignore the option. Saving the first page must not count towards first-page timing. Requests without the option stay as they are.

The handler renders a page and labels the result with a content type such as `image/svg+xml` or `image/` plus the requested type. That label tells a browser what type of content the response holds. Nothing beside it says whether the bytes are meant to be looked at or kept, so a browser following a link to a page image normally opens it in the tab, and a user who then saves it gets whatever name the browser derives from the address.

The missing piece is a `Content-Disposition` header, and the server is the right place to produce it. Script in a viewer page could fetch the image and save it under a chosen name, but each client would have to repeat that work, and a plain link in a message or a report could not do it at all. The handler already knows the page number and the content type, which is everything a sensible default name needs.

I make the option explicit through the query string, in the same way `iv` is read. `Download` goes through `bool.TryParse`, so `true` in any casing turns it on, and a missing or unreadable value leaves it off. That means `Download=1` does not count as a request for a download. I prefer one documented spelling over a list of accepted ones, and the quiet fallback suits an optional query value that existing callers never send.

The program registers this handler with a parameterless `new HttpGetPage()`. I add only static fields and static helpers to the class, so that construction is untouched and no state is carried from one request to the next.

The file name always contains the page number, even when the caller supplies `FileName`. If the supplied name were used alone, saving three pages of a document called `report` would produce three files with the same name. With the number included they become `report-page-1.png`, `report-page-2.png` and so on. The handler counts from zero, as the `pageNumber == 0` test for the first page shows, while people count from one, so the name uses the number plus one. I do that addition as a `long`, so even the largest `int` does not wrap round to a negative number.

Take a request for page 0 with `ContentType=png` and `Download=true`. Today the last parameter has no effect: the type is `image/png` and no disposition is set. With the option understood, the type is still `image/png` and the response also carries `attachment; filename="page-1.png"`. The same request without `Download` gets exactly the type it gets now and no extra header.

A harder example is page 2 with `ContentType=png`, `Download=true` and `FileName=Q3/Übersicht`. The slash is not a sensible character in a file name, so it becomes an underscore and the full name is `Q3_Übersicht-page-3.png`. The quoted `filename` parameter is only dependable for ASCII, so it holds `Q3__bersicht-page-3.png`. A second parameter, `filename*=UTF-8''Q3_%C3%9Cbersicht-page-3.png`, carries the real name, and current browsers prefer it. When the two names are equal I leave the second one out, which keeps the common header short.

Cleaning is an allow-list: word characters, spaces, dots and hyphens stay, and any run of other characters collapses into one underscore. Because `\w` covers letters of every script, a Greek or Japanese name is kept. Halves of surrogate pairs are not word characters, so an emoji turns into an underscore and `Uri.EscapeDataString` never receives a broken pair. Quotes, apostrophes and parentheses also fall outside the list, so neither form of the name needs further escaping.

I trim spaces and dots from both ends of the supplied name and cut it at 100 characters, trimming the end again after the cut. If nothing is left, as with a name made only of dots, the result falls back to the plain `page-N` form. I do not try to strip an extension from the supplied name: `report.pdf` gives `report.pdf-page-1.png`, which is a little clumsy but honest, whereas guessing would damage a name like `v1.2 draft`.

For the extension I reuse `ContentType.ToBaseContentType`, whose `svg` result is what the response already maps to `image/svg+xml`. Variants that reduce to `svg` therefore all save as `.svg`, since a variant name would mean nothing to an operating system. Any other type is used as its own extension in lower case, matching how the response forms `image/` plus the type.

Encrypted sessions need a decision. Their output is meant for a client that decrypts it, so offering it as an image file would give the user something no image program can open. I could reject the combination, but a viewer that adds the option without knowing the session's setting would then lose a response it can use today. Ignoring the option is gentler, so the effective flag is the caller's request combined with the session not encrypting its content.

First-page timing is the less obvious consequence. The handler calls `ReportFirstPageTime` whenever page 0 is produced, and that figure presumably describes how soon a viewer sees something. A user saving page 0 some minutes into a session is not such an event, so the call is skipped when the page goes out as an attachment. The `Bytes|Html5|Page` sample stays for downloads, because those bytes really are rendered and served. An encrypted session keeps reporting its timing even with `Download=true`, since the effective flag is false there.

The disposition is set right after the image content type, inside the same branch, so it only accompanies a response labelled as an image. A type the page cannot supply probably ends up in the `else` that follows, and there no attachment name is sent, which is right because an image extension would be misleading. Such a request for page 0 with `Download=true` still skips the timing call, which I accept: the caller did not ask for a page to view. Setting a header at this stage, after the body has been written, relies on the response being buffered, just as the content type assignment next to it does.

Tests should pin the header for a bare download of page 0, for a plain `FileName`, and for the accented example with both parameters present. They should also check that an `svg` request yields the `.svg` extension, that a name of only dots falls back to `page-1`, and that a very long name is cut. On the handler side, the cases worth having are no disposition without the option or with `Download=1`, none for an encrypted session, and the first-page report made for an ordinary page 0 but not for a downloaded one.

@@ -3,7 +3,9 @@
  * Page number, scale and content type come from the route and query string with defaults. The page
  * is then resolved through the session and scaled by the workflow manager. Encrypted sessions
  * require an iv; the page bytes and a wrapped session key are returned with text content,
- * otherwise SVG may be gzip-compressed. In every case a finally block tags the statistics id with
+ * otherwise SVG may be gzip-compressed. A plain page can also be requested as a download, which
+ * adds an attachment file name and is left out of the first-page timing. Encrypted sessions ignore
+ * the download option. In every case a finally block tags the statistics id with
  * the source file extension or "unknown".
  */
 using System;
@@ -23,6 +25,64 @@
 	class HttpGetPage : PccHandler {
         static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Longest part of a download name that is taken from the caller.
+        const int MaxDownloadNameLength = 100;
+
+        // Everything except letters and digits of any script, underscore, space, dot and hyphen.
+        static readonly Regex unsafeFileNameChars = new Regex(@"[^\w .-]+", RegexOptions.CultureInvariant);
+
+        static readonly Regex nonAsciiChars = new Regex(@"[^\x20-\x7E]", RegexOptions.CultureInvariant);
+
+        // Builds the Content-Disposition value for a page that is saved as a file, for example
+        // attachment; filename="report-page-1.png"
+        static string BuildAttachmentHeader(string requestedName, int pageNumber, string contentType)
+        {
+            // Page numbers start at 0 here, but people count pages from 1.
+            string fileName = "page-" + (pageNumber + 1L).ToString(CultureInfo.InvariantCulture);
+
+            string baseName = CleanFileNamePart(requestedName);
+            if (baseName.Length > MaxDownloadNameLength)
+            {
+                baseName = baseName.Substring(0, MaxDownloadNameLength).TrimEnd(' ', '.');
+            }
+
+            // The page number is kept next to a requested name, so that several pages of one
+            // document do not end up with the same file name.
+            if (baseName.Length > 0)
+            {
+                fileName = baseName + "-" + fileName;
+            }
+
+            // All SVG variants are saved as ".svg"; other types are their own extension.
+            string extension = "svg";
+            if (ContentType.ToBaseContentType(contentType) != "svg")
+            {
+                extension = CleanFileNamePart(contentType).ToLowerInvariant();
+            }
+            fileName = fileName + "." + extension;
+
+            // The quoted form is only dependable for ASCII. The extended form carries the real
+            // name and is sent only when the two differ.
+            string asciiName = nonAsciiChars.Replace(fileName, "_");
+            string header = "attachment; filename=\"" + asciiName + "\"";
+            if (asciiName != fileName)
+            {
+                header += "; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+            }
+            return header;
+        }
+
+        // Replaces each run of unsuitable characters with one underscore and trims spaces and dots
+        // from both ends. The result may be empty.
+        static string CleanFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return unsafeFileNameChars.Replace(value, "_").Trim(' ', '.');
+        }
+
         public override void ProcessRequest(HttpContextBase context, Match match) {
             using (IStatisticsTimer statTimer = Kernel.Get<IStatisticsTimer>())
             {
@@ -70,6 +130,17 @@
                     // The initialization vector is required only when the session encrypts page
                     // content; the check comes after session validation.
                     string iv = context.Request.QueryString["iv"];
+
+                    // Download=true asks for the page as a saved file instead of an inline image.
+                    // A missing or unparsable value means false.
+                    bool downloadRequested;
+                    if (!bool.TryParse(context.Request.QueryString["Download"], out downloadRequested))
+                    {
+                        downloadRequested = false;
+                    }
+
+                    // Optional start of the saved file's name; only used for downloads.
+                    string downloadName = context.Request.QueryString["FileName"];
                 
                     string descr = string.Format("DocumentID='{0}', PageNumber={1}, Scale={2}, ContentType={3}",
                                                  internalDocumentId, pageNumber, scale, contentType);
@@ -108,6 +179,10 @@
                         ApiV1.AdjustGlobalTimersIfNeeded(viewingSession.GetDelayRemainingMilliseconds() );
                         
                         ViewingSessionPage page = viewingSession.GetPage(pageNumber);
+
+                        // Encrypted content is of no use as a saved image, so the download option
+                        // is ignored for those sessions.
+                        bool sendAsAttachment = downloadRequested && !viewingSession.EncryptPageContent;
 
                         // Get the Page
                         using (Stream page2 = ViewingWorkflowManager.GetScaledPage(page, scale, contentType))
@@ -138,10 +213,11 @@
                             // The sample records the rendered stream's full length, not the
                             // possibly compressed or encrypted size sent to the client.
                             Kernel.Get<IStatisticsRepository>().AddSample("Bytes|Html5|Page", page2.Length);
-                            if (pageNumber == 0)
+                            if (pageNumber == 0 && !sendAsAttachment)
                             {
                                 // First-page timing is reported for page 0 only, tagged with the
-                                // content type requested.
+                                // content type requested. Saving the page as a file is not a
+                                // viewer showing its first page, so downloads are left out.
                                 viewingSession.ReportFirstPageTime( contentType);
                             }
                         }
@@ -171,6 +247,14 @@
                                 context.Response.ContentType = "image/svg+xml";
                             } else {
                                 context.Response.ContentType = "image/" + contentType;
+                            }
+
+                            if (sendAsAttachment)
+                            {
+                                // The content type stays that of the image; only the disposition
+                                // tells the browser to save it.
+                                context.Response.Headers.Add("Content-Disposition",
+                                    BuildAttachmentHeader(downloadName, pageNumber, contentType));
                             }
                         }
                         else
